The verification parameters for email/phone codes report separately whether the property is empty and whether a user may modify it. The documentation of the emptiness flag says that true means the user may set a value, which is wrong when modification is not allowed, and a comment in the getter tells every caller to combine the two flags itself. We want these parameters to answer directly whether a user still has to fill the property in, and whether the user can enroll at all. The documentation should state what each flag really means. Existing members must keep returning what they return today.

The gap is between what IsPropertyEmpty returns and what its documentation promises. The getter simply returns the isPropertyEmpty field, yet the value text says "True if the user may set an authentication value". The remarks repeat that claim and then limit it by saying the information is useful only when IsPropertyModificationAllowed is true. The comment inside the getter contradicts the value text outright: the flag does not say whether the user may change anything, and callers should combine it with the other flag before offering an edit.

So the class knows that the two flags only make sense together, but it leaves the combining to whoever reads them. The session code that handles enrollment reads CanBeBypassed and IsPropertyModificationAllowed directly and derives a "no permissions to enroll" value from the latter. That may well be right in the branch where it happens, but I still have to check which branch that is, so I leave the callers alone and only give them something better to ask.

Two flags give four states, and two questions matter to a user who is enrolling. The first is whether they must type in an address or number before a code can go anywhere, which holds only when the property is empty and modifiable. The second is whether they can get through at all, which fails only when the property is empty and not modifiable. I add IsPropertyInputRequired for the first and IsEnrollmentPossible for the second. Between them they separate the dead end, the case where input is needed and the case where a value is already there. Whether an existing value may be replaced remains the plain IsPropertyModificationAllowed flag.

Take an empty property that the user may not modify. Today IsPropertyEmpty is true, and its value text tells the reader that the user may set a value, although IsPropertyModificationAllowed is false. With the new members IsPropertyInputRequired evaluates true && false and gives false, while IsEnrollmentPossible evaluates !true || false and also gives false, so a caller can tell that there is no way forward. Now take a filled property that is equally locked. IsPropertyEmpty is false, IsPropertyInputRequired is false, and IsEnrollmentPossible is !false || false, which is true, because a code can go to the value already stored.

I considered making IsPropertyEmpty itself honour the modification flag so that it would match its old value text. That would change the result for an empty, locked property from true to false, and a caller could then no longer distinguish it from a filled one. Correcting the text and keeping the getter is the safe direction. An enumeration of states is another possibility, but two boolean properties fit the existing members and read naturally in conditions.

CanBeBypassed stays out of both expressions on purpose. An optional method with an empty, modifiable property still needs input if the user chooses to use it, and an optional method with an empty, locked property still cannot be enrolled for. Whether either situation may be skipped is a separate decision that the caller already makes with CanBeBypassed. Since "required" could be misread as "cannot be skipped", the remarks on IsPropertyInputRequired say so explicitly.

The surrounding documentation has to follow. The value text and remarks of IsPropertyEmpty now describe emptiness only and point to the combined answer, which makes the getter comment redundant, so it goes. IsPropertyModificationAllowed gets a remark that it applies whether or not the property is empty, and the class remarks direct readers to the two combined members. Everything new is a computed, read-only property over existing fields, so construction is untouched and code that compiles against this class keeps compiling.

A test should run through all four combinations of empty and modifiable and pin both answers: input is required only for empty and modifiable, and enrollment is impossible only for empty and locked. Repeating them with CanBeBypassed set both ways would confirm that it has no influence. It is also worth asserting that IsPropertyEmpty still returns true for the empty, locked case, since that is the result the old wording might tempt someone to change.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents parameters of code based authentication via mail or mobile phone.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsEnrollmentPossible"/> and <see cref="IsPropertyInputRequired"/> to learn
+    /// what the state of the property and the user's permissions mean together.
+    /// </remarks>
     public class PssVerificationCodeAuthParams
     {
         readonly string propertyName;
@@ -62,6 +66,10 @@
         /// Gets a value indicating whether the verification information property is 
         /// modifiable by a user.
         /// </summary>
+        /// <remarks>
+        /// This value applies whether or not the property is empty. See
+        /// <see cref="IsPropertyInputRequired"/> for the case when a user has to fill it in.
+        /// </remarks>
         public bool IsPropertyModificationAllowed
         {
             get { return this.isPropertyModificationAllowed; }
@@ -71,17 +79,14 @@
         /// Gets a value indicating whether the verification information property is empty.
         /// </summary>
         /// <value>
-        /// True if the user may set an authentication value.
+        /// True if the property holds no value; otherwise, false.
         /// </value>
         /// <remarks>
-        /// If this value is true, a user may set an authentication value. This information is
-        /// useful only if IsPropertyModificationAllowed is set to true.
+        /// This value does not say whether a user may fill the property in. Use
+        /// <see cref="IsPropertyInputRequired"/> to find that out.
         /// </remarks>
         public bool IsPropertyEmpty
         {
-            // This value says whether the attribute currently holds a value, not whether the user
-            // may change it; combine it with IsPropertyModificationAllowed before offering an
-            // edit.
             get { return this.isPropertyEmpty; }
         }
 
@@ -94,6 +99,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a user has to fill in the verification information
+        /// property before the authentication method can be used.
+        /// </summary>
+        /// <value>
+        /// True if the property is empty and the user is allowed to modify it; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// An optional method can still be skipped, see <see cref="CanBeBypassed"/>.
+        /// </remarks>
+        public bool IsPropertyInputRequired
+        {
+            get { return this.isPropertyEmpty && this.isPropertyModificationAllowed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a user can enroll for the authentication method.
+        /// </summary>
+        /// <value>
+        /// False if the property is empty and the user is not allowed to modify it; otherwise,
+        /// true.
+        /// </value>
+        /// <remarks>
+        /// A property that already holds a value is sufficient, even if it is not modifiable.
+        /// </remarks>
+        public bool IsEnrollmentPossible
+        {
+            get { return !this.isPropertyEmpty || this.isPropertyModificationAllowed; }
+        }
+
+        /// <summary>
         /// Gets the information if to use mail or mobile
         /// </summary>
         public PssCodeBasedVerificationType VerificationType
